A merge can damage the player's board or arm the wrong character. The source slot is emptied and saved to its listeners before the next level's config is looked up, so a merge with no next level loses the source item and leaves the target half upgraded. A first-time weapon whose type belongs to no career is also equipped on whichever roles hold the enum's default career.

A merge whose next level cannot be found should still fail, but with both slots untouched. A weapon without a career should go to the inventory only. Ordinary merges must behave as they do now.

The merge does its work in an order that only suits the happy path. It sets the source slot's propItemInfo to null and commits that slot, then raises the target's PropId by one, and only then asks itemConfig for the entry under the new ID. The one step that can refuse the merge comes after two steps that have already changed the board.

Take two items with ID 10004 and suppose the config holds nothing under 10005. Today the source slot is already empty and committed when the lookup runs, and the target's PropId is already 10005 while its config is still the one for 10004. If itemConfig is a dictionary, as it probably is, the lookup throws at that moment. The target slot is never committed, yet the item in it now carries a number that does not match its config.

That state lives in the in-memory merge data, so it probably outlasts the failed call: the next board save would likely write it out. I know that the merge UI passes the two slot indices straight into Send and does nothing with the returned promise, so nothing at that call repairs a half-finished merge. Whether the UI stops a top-level item from reaching this point still has to be checked, but the command should not depend on it.

The second weakness is in handing out a first-time weapon. careerType starts as default(CareerType), and the switch overwrites it only for Sword, Axe, Dagger, Arch and Wand. Any other weapon type falls through with the default still in place, and the loop then compares every role's Career with it. The default is a legitimate enum value, so the comparison cannot tell "no career was found" from "this career was found". The existing comment even describes that outcome.

Both faults share a cause: the command acts before it knows the answer, or acts on a stand-in for one. So I want it to settle what it needs first. I compute the next ID and fetch its config before either slot is touched, and the slot changes afterwards become plain assignments of those two values. For 10004 with no entry under 10005, the lookup now fails while the source still holds its item and the target still reads 10004 with its own config.

I considered keeping the present order and undoing the damage in a catch block. That would mean remembering the source item, putting it back, lowering PropId again and committing the source a second time, after its listeners have already seen it empty. Looking up first needs none of that. I also considered testing for the key and quietly resolving the promise, but then a merge that did nothing would look like one that worked. The failure therefore still comes out of Send as it does today; only what it leaves behind differs.

With the next ID held in a local, the rest of the method should use it too. The MergeLevel and UnlockId checks, the inventory search and the item creation all read target.propItemInfo.PropId again after the target has been committed. Using the settled number keeps every later decision tied to the ID whose config was found. The value should be the same, provided no commit listener swaps the item in the slot, which is probably the case.

The arithmetic stays put. Going from 10004 to 10005 with MergeLevel at 4, the check is 5 > 4 and MergeLevel becomes 5, as now. With UnlockId at 10001 the check is 10005 > 10004 and UnlockId becomes 10002, as now. Each block still commits the merge data on its own, because folding the two commits together would change how often listeners fire, and nothing here calls for that.

For careers, I want absence to be its own value. A nullable CareerType does this with little fuss: a small private method maps the five known weapon types to Warrior, Archer or Wizard and gives null for anything else. The comparison in the role loop can stand as it is, since an enum value compared with an empty nullable is simply false. A Sword still yields Warrior and reaches every Warrior role; a type outside the mapping now matches no role, where today it matches every role whose Career equals the default.

The alternative was a boolean set inside the switch, or a continue in the loop for unmapped types. Either would work, but both leave the misleading default in a variable that later code could read. Moving the mapping out also lets each case return its answer directly. The careerless weapon is still created, given its skills and attributes and added to the inventory, because only the equipping was wrong.

Two other inputs deserve a word. If the target slot holds no item, reading its PropId now fails before the source is emptied, which is the better place for it. If both indices name the same slot, the merge still breaks after that slot is cleared, just as at present, since the source and the target are then one object. Rejecting that pairing is a separate rule about which merges are allowed, and I leave it alone. The summary comment at the top has to mention both the early lookup and the careerless case, or it would describe the old behaviour.

Tests should pin down the failing merge first: with no config under the next ID, Send throws, the source keeps its item, and the target keeps both PropId and config. An ordinary merge from 10004 should empty the source and leave the target at 10005 with the matching config. For equipping, one first-time weapon of each mapped type should reach only roles of its career, and one of an unmapped type should appear in the inventory while every role keeps what it had, including roles with the default career.

@@ -1,8 +1,10 @@
 /*
- * Merges the item in slot args[0] into slot args[1]. The source is emptied, and the target item
- * moves to the next PropId along with its config. MergeLevel and UnlockId are raised from the new
- * ID. A first-time weapon is added to the inventory and equipped on every role of the matching
- * career, then the daily task counters and the board are saved.
+ * Merges the item in slot args[0] into slot args[1]. The config of the next PropId is looked up
+ * before anything changes, so a lookup that throws leaves both slots intact. The source is then
+ * emptied, and the target item moves to the next PropId along with its config. MergeLevel and
+ * UnlockId are raised from the new ID. A first-time weapon is added to the inventory and equipped
+ * on every role of the matching career; a weapon type without a career is only added. Then the
+ * daily task counters and the board are saved.
  */
 using RSG;
 using System.Numerics;
@@ -33,61 +35,47 @@
         Promise<object> promise = new Promise<object>();
         SlotInfo from = app.appData.mergeData.slots[(int)args[0]];
         SlotInfo target = app.appData.mergeData.slots[(int)args[1]];
+        // An upgrade is PropId + 1, so consecutive levels need consecutive config IDs. Both values
+        // are settled here, before either slot changes.
+        var nextPropId = target.propItemInfo.PropId + 1;
+        var nextConfig = app.configData.itemConfig[nextPropId];
         from.propItemInfo = null;
 
 
         //升级装备
         from.commit();
-        // An upgrade is PropId + 1, so consecutive levels need consecutive config IDs.
-        target.propItemInfo.PropId++;
-        target.propItemInfo.config = app.configData.itemConfig[target.propItemInfo.PropId];
+        target.propItemInfo.PropId = nextPropId;
+        target.propItemInfo.config = nextConfig;
         target.propItemInfo = target.propItemInfo;
         target.time = 0;
         target.commit();
         // Example: merging two 10004 items gives 10005, and MergeLevel becomes 5 if it was lower.
         // With UnlockId 10001, the test 10005 > 10004 passes, so UnlockId becomes 10002, keeping
         // it at most three below the highest ID.
-        if (target.propItemInfo.PropId - 10000 > app.appData.mergeData.MergeLevel)
+        if (nextPropId - 10000 > app.appData.mergeData.MergeLevel)
         {
-            app.appData.mergeData.MergeLevel = target.propItemInfo.PropId - 10000;
+            app.appData.mergeData.MergeLevel = nextPropId - 10000;
             app.appData.mergeData.commit();
         }
-        if (target.propItemInfo.PropId > app.appData.mergeData.UnlockId + 3)
+        if (nextPropId > app.appData.mergeData.UnlockId + 3)
         {
-            app.appData.mergeData.UnlockId = target.propItemInfo.PropId - 3; ;
+            app.appData.mergeData.UnlockId = nextPropId - 3;
             app.appData.mergeData.commit();
         }
 
-        ItemInfo itemInfo = app.appData.itemData.items.Find(item => item.config.ID == target.propItemInfo.PropId);//装备
+        ItemInfo itemInfo = app.appData.itemData.items.Find(item => item.config.ID == nextPropId);//装备
         if (itemInfo == null)//为空新增
         {
-            itemInfo = ItemUtils.CreateItem(app, target.propItemInfo.PropId, 1, 0, 0);
+            itemInfo = ItemUtils.CreateItem(app, nextPropId, 1, 0, 0);
             SkillUtils.InitItemSkills(app, itemInfo);
             AttributeUtils.RefreshSingleAttribute(itemInfo);
             app.appData.itemData.AddItem(itemInfo);
             app.appData.itemData.commit();
-            CareerType careerType = default(CareerType);
-            WeaponType weaponType = itemInfo.config.WeaponType;
-            // Other weapon types leave careerType at the enum default, and roles whose Career
-            // equals that default receive the item.
-            switch (weaponType)
-            {
-                case WeaponType.Sword:
-                case WeaponType.Axe:
-                case WeaponType.Dagger:
-                    careerType = CareerType.Warrior;
-                    break;
-                case WeaponType.Arch:
-                    careerType = CareerType.Archer;
-                    break;
-                case WeaponType.Wand:
-                    careerType = CareerType.Wizard;
-                    break;
-
-            }
+            CareerType? careerType = GetWeaponCareer(itemInfo.config.WeaponType);
             for (int i = 0; i < app.appData.roles.Count; i++)
             {
                 RoleInfo roleInfo = app.appData.roles[i];
+                // A null careerType equals no Career, so the weapon then stays in the inventory.
                 if (roleInfo.config.Career == careerType)
                 {
                     new EquipOnCmd(app).Send(itemInfo, roleInfo.roleId);
@@ -103,4 +91,23 @@
         promise.Resolve(null);
         return promise;
     }
+
+    // Gives the career that uses the weapon type, or null when no career does. The enum default
+    // would not do here, because roles can hold it as their real career.
+    private static CareerType? GetWeaponCareer(WeaponType weaponType)
+    {
+        switch (weaponType)
+        {
+            case WeaponType.Sword:
+            case WeaponType.Axe:
+            case WeaponType.Dagger:
+                return CareerType.Warrior;
+            case WeaponType.Arch:
+                return CareerType.Archer;
+            case WeaponType.Wand:
+                return CareerType.Wizard;
+            default:
+                return null;
+        }
+    }
 }
